When the code domain power graph is initialised, it ignores the current state of its three display flags: dirty marker, screen annotation and graticule. The graph only follows a flag once that flag next changes, so a graticule that is already switched off can still be drawn, and a dirty marker that is already set can be missing. The graph should match all three flags as soon as initialisation finishes. A later change to the annotation or graticule flag should also repaint the graph, as a dirty marker change already does. Initialisation must not start failing if a flag is unavailable.

The three display flags reach the graph through one route only. OnDirtyMarkerFlag_ValueChanged, OnScreenAnnoUpdated and OnGraticuleUpdated each copy a flag's value into the graph, and they do so inside a delegate handed to ControlsHelper.SafeBeginInvoke. They are change handlers, so they run when a flag moves from one value to another. Initialize sets up the graph, the parameters and the results and then ends, without ever reading what the flags hold at that moment.

That leaves a gap whenever a flag is already in a non-default state before the control is initialised. The graph keeps whatever it was constructed with, which is probably annotation and graticule shown and dirty marker hidden, while the measurement's data says something else. Nothing corrects this until somebody toggles the flag. It matters most for the dirty marker, because a trace that should carry the marker then looks trustworthy.

Take m_graticuleOn holding false when Initialize runs. Under the present lines GraticuleOn is not assigned at all, so the grid stays as constructed, and the user has to switch the flag on and off again to get rid of it. With the new lines, Initialize ends by assigning false to GraticuleOn. Likewise, if m_dirtyMarkerFlag is already true, DirtyMarker.Visible is untouched today and becomes true at the end of Initialize afterwards. When a flag already agrees with the graph, the assignment writes the same value and only costs a repaint request.

The tempting shortcut is to call the existing handlers from Initialize with empty event arguments. I don't want that, because they go through SafeBeginInvoke, and this early the control probably has no window handle yet, so the call may well be dropped or deferred. Initialize already works on the graph directly, for instance when it sets the Title, so a direct assignment fits there. I therefore move the body of each handler into a small private method. Initialize calls these methods straight away, and the handlers pass the same methods to SafeBeginInvoke. The initial state and later changes then cannot drift apart.

The placement inside Initialize matters. The calls have to come after InitializeParameters, since that step looks the flags up and subscribes to them. Applying the values after subscribing also means that a change arriving in between isn't lost: either the direct read already sees it or the handler delivers it. It is still worth checking whether the display's connection manager raises a handler on registration. Even if it does, the outcome is the same value written twice.

Reading the flags during Initialize does bring one new risk. Today a flag's Value is read only after that flag has raised an event, so a missing parameter never gets dereferenced in these handlers. A direct read would throw if the lookup produced null, which is probably possible for a measurement that doesn't define one of the flags. Each of the new methods therefore returns early when its parameter is null and leaves the graph as constructed, so initialisation gains no new way to fail.

There is also a smaller mismatch between the handlers. The dirty marker one calls Invalidate(false) on the graph after the assignment, while the annotation and graticule ones only set the property and rely on the graph to repaint itself. It may do so, but nothing in these handlers ensures it. As all three now do the same job, I let all three ask for the repaint. Requesting one more is harmless, and it makes the visible result independent of how the setters behave.

The view that owns this control keeps calling Initialize with the measurement and display exactly as before, and the handler names and signatures stay put. The description at the top of the file lists what Initialize does, so it needs to mention this step too. A test should initialise the control with each flag on and off and check AnnotationOn, GraticuleOn and DirtyMarker.Visible without raising any change. It should then change a flag and confirm that the graph follows, and finally cover a missing flag.

@@ -2,7 +2,8 @@
  * Draws a code domain power bar graph for 16 codes from three list parameters in the measurement's
  * data dictionary. The constructor builds the graph, and Initialize must then run once: it stores
  * the measurement and display, configures the graph's colours and bars, looks up the parameters,
- * and subscribes to the view's trace updates and to three display flags. Each trace update is
+ * subscribes to the view's trace updates and to three display flags, and applies the flags'
+ * current values to the graph. Each trace update is
  * forwarded through ControlsHelper.SafeBeginInvoke to the parameterless OnResultsUpdated. That
  * method builds bar widths and colour indices, sets the Y and X scales, converts powers to heights
  * above the bottom grid line, hands them to the graph and raises TraceRefreshed. Dispose removes
@@ -159,6 +160,12 @@
             InitializeGraph();
             InitializeParameters();
             InitializeResults();
+
+            // The flag handlers run only on a change, so the values the flags already hold are
+            // applied here, after InitializeParameters has looked them up.
+            ApplyDirtyMarkerFlag();
+            ApplyScreenAnnoFlag();
+            ApplyGraticuleFlag();
         }
 
         private void InitializeGraph()
@@ -219,6 +226,31 @@
             m_displayCdpVector = m_data.SafeGet<SAListParameter<double>>("Display CDP Vector");
             m_displayCdActiveFlagVector = m_data.SafeGet<SAListParameter<double>>("Display CD Active Flag Vector");
             m_displayCdpBarWidthVector = m_data.SafeGet<SAListParameter<double>>("Display CDP Bar Width Vector");
+        }
+
+        /// <summary>
+        /// Shows or hides the graph's dirty marker to match the flag, then repaints only the graph.
+        /// Like the two methods below, it leaves the graph as it is if the flag is missing.
+        /// </summary>
+        private void ApplyDirtyMarkerFlag()
+        {
+            if (m_dirtyMarkerFlag == null) return;
+            m_codeDomainOvsfBarGraph.DirtyMarker.Visible = m_dirtyMarkerFlag.Value;
+            m_codeDomainOvsfBarGraph.Invalidate(false);
+        }
+
+        private void ApplyScreenAnnoFlag()
+        {
+            if (m_screenAnnoOn == null) return;
+            m_codeDomainOvsfBarGraph.AnnotationOn = m_screenAnnoOn.Value;
+            m_codeDomainOvsfBarGraph.Invalidate(false);
+        }
+
+        private void ApplyGraticuleFlag()
+        {
+            if (m_graticuleOn == null) return;
+            m_codeDomainOvsfBarGraph.GraticuleOn = m_graticuleOn.Value;
+            m_codeDomainOvsfBarGraph.Invalidate(false);
         }
 
         #region Component Designer generated code
@@ -349,29 +381,17 @@
 
         private void OnDirtyMarkerFlag_ValueChanged(object sender, EventArgs e)
         {
-            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(delegate()
-            {
-                // Shows or hides the graph's dirty marker to match the flag, then repaints only
-                // the graph.
-                m_codeDomainOvsfBarGraph.DirtyMarker.Visible = m_dirtyMarkerFlag.Value;
-                m_codeDomainOvsfBarGraph.Invalidate(false);
-            }));
+            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(ApplyDirtyMarkerFlag));
         }
 
         public void OnScreenAnnoUpdated(object sender, EventArgs e)
         {
-            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(delegate()
-            {
-                m_codeDomainOvsfBarGraph.AnnotationOn = m_screenAnnoOn.Value;
-            }));
+            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(ApplyScreenAnnoFlag));
         }
 
         public void OnGraticuleUpdated(object sender, EventArgs e)
         {
-            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(delegate()
-            {
-                m_codeDomainOvsfBarGraph.GraticuleOn = m_graticuleOn.Value;
-            }));
+            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(ApplyGraticuleFlag));
         }
 
         /// <summary>
